The boss can only be hurt while it is dazed, and both ends of that opening are wrong. Any wall contact dazes it, even the gentlest, and once dazed it never recovers by itself, so one bump decides the fight. Only a hard wall hit should daze it; a slow touch should send it back to pumping. A daze should last a limited time, after which the bot leaps at a nearby player or otherwise goes back to pumping. A leap's landing should hit once, leave a brief opening, then return it to pumping.

The daze branch is where the fight stops. It steps Frame through 0 to 11, and on each wrap sets Frame to 0 and Velocity to zero, and that is all it does. The comment above it says as much: nothing there leaves daze. Since daze is the one state where bullets cause damage, the first bump into a wall hands the player a stationary target for as long as they like.

The way in is faulty too. Both sides of the wall response choose between handPump and daze with a test on Velocity.X * Velocity.X < 4, which reads like a speed threshold of 2. But each side has just set Velocity.X to 4 or -4 for the bounce, so the product is always 16 and the handPump arm cannot be reached. The test measures the rebound, not the impact.

Two inputs show it. A bot reaching the wall at 7.8 has its velocity overwritten with 4, gets 16, and is dazed. A bot drifting in at 1 also gets 16 and is also dazed. With the speed taken before the bounce, the first gives 60.84 and still dazes, while the second gives 1 and goes to handPump, which is plainly what the threshold was written for.

That value has to be taken once, ahead of the tile loops. The loops test every nearby tile against the same playerRect, so a hitbox taller than one tile can meet two wall tiles in a single Update. If I read Velocity.X inside the loop, the first tile would see the real 1 and choose handPump, and the second would see the rebound of 4 and choose daze. So I square Velocity.X right after the horizontal move and pass that one number to whichever tile is hit.

For the length of the daze I count passes of the animation instead of adding another millisecond timer. The wrap already zeroes Velocity and returns Frame to 0, so it is the natural moment to stand up, and the row is never cut off halfway. A wall hit gets three passes. If an Update adds 16 ms, a frame step needs 80 ms to exceed the 71 ms limit, so a pass is about 0.96 s and the opening lasts close to 2.9 s.

Recovery needs somewhere to go, and the jump state is the obvious place. It already has a wind-up, a lift-off at frame 2, steering toward the player and a landing, yet neither the daze branch nor the wall response leads into it. Going straight back to handPump would be simpler, but it would leave that attack idle and make standing next to a recovering boss perfectly safe.

The leap only makes sense within reach. Steering gains 0.3 per Update and stops adding at 7, so a flight of roughly eighty Updates covers something like 500 px. I use that as the range, with strict comparisons: a player 300 px away is leapt at, while one 500 or 700 px away sees the bot pump instead. I also require onGround, because lift-off sets Velocity.Y to -19 with no check of its own and would otherwise act as a second jump in mid-air.

The jump already ends in daze, and I keep that because it rewards the player for dodging. That daze must not lead to another leap, though, or the bot would alternate between the two forever. So each daze records both its number of passes and whether a leap may follow. The landing gets one pass and no leap, and the bot goes on to handPump.

The same loop could sneak in through the walls. A player hugging a wall draws the leap into it, and if every wall daze allowed a leap the bot would hit, recover and hit again. A wall hit during a jump therefore gives the usual three passes but no further leap. A slow touch during a jump just bounces and lets the jump carry on, since switching to handPump in the air would throw away the landing.

A bot that is already dazed should not have its count restarted either. The rebound speed is 4, so in a narrow gap it could strike the opposite wall still above the threshold, and each strike would start three new passes. Ignoring wall reactions while dazed prevents that. Pinning is the exception: if the player is caught between the bot and the wall, the bot still goes to handPump and deals 3 or 5 depending on the side, exactly as now.

Once leaps really happen, the landing code needs attention. At present, damage, stopping and the shake to 5 run for every floor contact while the state is jump, and only the dust is limited to frames 3 to 5. Because the bot is pushed onto the floor every Update, the wind-up would shake the camera and a player under the boss could be passed 3 damage over and over. Moving all of it under the frame check makes it happen once, because that same block sets Frame to 6.

This has a knock-on effect. The repeated Velocity.X = 0 was also cancelling the steering while the bot stood on the ground, so without it the boss would slide during its wind-up and after landing. Steering therefore has to apply only when onGround is false. The flag still holds the previous Update's result at that point, which delays steering by one Update after lift-off and is harmless.

On recovery I also turn the bot toward the player, so a pump and the shots that probably follow do not go the wrong way. That facing lasts because Velocity is zero at that moment. Elsewhere in the program the editor builds this enemy from a position and recognises it by type, and both keep working. The animation field is public, so other code could set daze directly; the count would then be zero, and the bot would simply recover after one pass.

Tests should pin down the transitions. Impacts at 1 and at 7.8 should give handPump and daze, including when two wall tiles are touched in one Update. A wall daze should end on its third wrap, in jump at 300 px and in handPump at 500 px. A landing should deal its 3 damage once and lead through a single pass to handPump, and a hard wall hit in mid-leap should not be followed by another leap.

@@ -1,8 +1,9 @@
 /*
  * Runs a large boss robot as a state machine keyed on currentAnimation, which is also the
  * sprite-sheet row that Draw shows. Update advances the current state on millisecond timers
- * (handPump to shoot, shoot to twinkleToes, twinkleToes to charge, charge back to shoot, with jump
- * and daze as further states). It then applies friction, gravity and tile collision against
+ * (handPump to shoot, shoot to twinkleToes, twinkleToes to charge, charge back to shoot). A hard
+ * wall hit leads to daze, then to a jump if the player is near, a short daze after the landing and
+ * handPump again. Update then applies friction, gravity and tile collision against
  * Game1.CurrentLevel.Grid_Collision, and turns the facing and camera shake fields into effects.
  * ProjectileCollision lets bullets hurt it only while dazed and deflects them otherwise,
  * onCollision hurts the player on contact, and Die scatters giblets and collectibles. Frame,
@@ -72,6 +73,26 @@
         /// </summary>
         public int shootCoolDown = Game1.RandomNumber.Next(60, 200);
 
+        // Full passes of the 12 daze frames after a hard wall hit and after landing a jump
+        private const int WALL_DAZE_LOOPS = 3;
+        private const int LANDING_DAZE_LOOPS = 1;
+
+        /// <summary>
+        /// Horizontal distance in pixels within which a recovering bot leaps at the player; about
+        /// as far as the air steering can carry it in one jump.
+        /// </summary>
+        private const float LEAP_RANGE = 500;
+
+        /// <summary>
+        /// Passes of the daze row still to play before the bot recovers.
+        /// </summary>
+        private int dazeLoopsLeft;
+        /// <summary>
+        /// Whether the current daze may end in a jump; false for a daze that a jump led to, so the
+        /// two states cannot feed each other forever.
+        /// </summary>
+        private bool leapAfterDaze;
+
         public Texture2D bodyLight, blastLight; // Lights are separate to draw over top
 
         /// <summary>
@@ -207,18 +228,18 @@
                     // damage.
                     if (Frame > 7)
                     {
-                        Frame = 0;
-                        currentAnimation = Animations.daze;
+                        StartDaze(LANDING_DAZE_LOOPS, false);
                     }
                 }
 
                 // Air steering adds 0.5 toward the player per update while below 7; the friction
-                // step later takes 0.2 back, so the net gain is 0.3 per update.
-                if (Game1.player.position.X > Position.X && Velocity.X < 7)
+                // step later takes 0.2 back, so the net gain is 0.3 per update. It is off on the
+                // ground, so the wind-up and landing frames do not slide.
+                if (onGround == false && Game1.player.position.X > Position.X && Velocity.X < 7)
                 {
                     Velocity.X += 0.5f;
                 }
-                else if (Game1.player.position.X < Position.X && Velocity.X > -7)
+                else if (onGround == false && Game1.player.position.X < Position.X && Velocity.X > -7)
                 {
                     Velocity.X -= 0.5f;
                 }
@@ -312,8 +333,7 @@
             else if (currentAnimation == Animations.daze)
             {
                 // Daze loops frames 0 to 11 at about 71 ms each and zeroes Velocity at each wrap;
-                // nothing in this branch leaves daze, so the bot stays open to bullets until other
-                // code changes currentAnimation.
+                // the bot stays open to bullets until dazeLoopsLeft runs out.
                 if (Timer > 1000 / 14)
                 {
                     Timer = 0;
@@ -322,6 +342,11 @@
                     {
                         Frame = 0;
                         Velocity = Vector2.Zero;
+                        dazeLoopsLeft--;
+                        if (dazeLoopsLeft < 1)
+                        {
+                            RecoverFromDaze();
+                        }
                     }
                 }
             }
@@ -541,22 +566,23 @@
                                 Velocity.Y = 0;
                                 if (currentAnimation == Animations.jump)
                                 {
-                                    // tileRect is reused as the player's box; a player caught
-                                    // under the bot when it lands from a jump takes 3 damage.
-                                    tileRect = new Rectangle((int)Game1.player.position.X + 12, (int)Game1.player.position.Y + 8, 40, 56);
-                                    if (playerRect.Intersects(tileRect))
-                                    {
-                                        Game1.player.DamagePlayer(3, Vector2.Zero, 0);
-                                    }
-
-                                    Velocity.X = 0;
-                                    cameraShake = 5;
                                     // A landing during airborne frames 3 to 5 skips straight to
-                                    // frame 6 and throws two sets of 9 dust particles, the left
-                                    // set with X speed -3 to -1 and the right set with 0 to 2.
+                                    // frame 6, so the impact happens once per jump. It throws two
+                                    // sets of 9 dust particles, the left set with X speed -3 to -1
+                                    // and the right set with 0 to 2.
                                     if (Frame < 6 && Frame > 2)
                                     {
                                         Frame = 6;
+                                        Velocity.X = 0;
+                                        cameraShake = 5;
+
+                                        // tileRect is reused as the player's box; a player caught
+                                        // under the bot when it lands takes 3 damage.
+                                        tileRect = new Rectangle((int)Game1.player.position.X + 12, (int)Game1.player.position.Y + 8, 40, 56);
+                                        if (playerRect.Intersects(tileRect))
+                                        {
+                                            Game1.player.DamagePlayer(3, Vector2.Zero, 0);
+                                        }
 
                                         // Particles
                                         for (int x = 0; x < 9; x++)
@@ -581,6 +607,10 @@
             // corrected Y before the side test.
             Position.X += Velocity.X;
 
+            // Taken before the tile pass, because the bounce overwrites Velocity.X and more than
+            // one wall tile can be hit in the same Update.
+            float impactSpeedSquared = Velocity.X * Velocity.X;
+
             playerRect = new Rectangle((int)Position.X - (int)Size.X / 2 + 40, (int)Position.Y - (int)Size.Y / 2 + 56,
                 (int)Size.X - 80, (int)Size.Y - 56);
 
@@ -607,26 +637,9 @@
                             {
                                 Position.X = (ii * Game1.TileSize) + (Game1.TileSize) + (Size.X / 2) - 20;
                                 Velocity.X = 4;
-                                if (playerRect.Intersects(tileRect))
-                                {
-                                    currentAnimation = Animations.handPump;
-                                    Frame = 0;
-                                    // Pinning the player from this side costs the player 3; the
-                                    // left-moving case below costs 5.
-                                    Game1.player.DamagePlayer(3, Vector2.Zero, 0);
-                                }
-                                else
-                                {
-                                    if (Velocity.X * Velocity.X < 4)
-                                    {
-                                        currentAnimation = Animations.handPump;
-                                    }
-                                    else
-                                    {
-                                        currentAnimation = Animations.daze;
-                                    }
-                                    Frame = 0;
-                                }
+                                // Pinning the player from this side costs the player 3; the case
+                                // below costs 5.
+                                HitWall(impactSpeedSquared, playerRect.Intersects(tileRect), 3);
                             }
                             else // going left
                             {
@@ -635,24 +648,7 @@
                                 // back at -4.
                                 Position.X = (ii * Game1.TileSize) - (Size.X / 2) + 20;
                                 Velocity.X = -4;
-                                if (playerRect.Intersects(tileRect))
-                                {
-                                    currentAnimation = Animations.handPump;
-                                    Frame = 0;
-                                    Game1.player.DamagePlayer(5, Vector2.Zero, 0);
-                                }
-                                else
-                                {
-                                    if (Velocity.X * Velocity.X < 4)
-                                    {
-                                        currentAnimation = Animations.handPump;
-                                    }
-                                    else
-                                    {
-                                        currentAnimation = Animations.daze;
-                                    }
-                                    Frame = 0;
-                                }
+                                HitWall(impactSpeedSquared, playerRect.Intersects(tileRect), 5);
                             }
                         }
                     }
@@ -685,6 +681,66 @@
 
             // Runs after this class's own movement and collision for the frame.
             base.Update(gameTime);
+        }
+
+        // Enter daze for a number of full passes of its row
+        private void StartDaze(int loops, bool leapNext)
+        {
+            currentAnimation = Animations.daze;
+            Frame = 0;
+            dazeLoopsLeft = loops;
+            leapAfterDaze = leapNext;
+        }
+
+        // Leave daze facing the player, with a jump if he is in reach and a pump otherwise
+        private void RecoverFromDaze()
+        {
+            float distance = Game1.player.position.X - Position.X;
+            if (distance > 0)
+            {
+                direction = 1;
+            }
+            else
+            {
+                direction = -1;
+            }
+
+            Frame = 0;
+            // The lift-off has no ground check of its own, so a jump must not start in the air.
+            if (leapAfterDaze && onGround && distance > -LEAP_RANGE && distance < LEAP_RANGE)
+            {
+                currentAnimation = Animations.jump;
+            }
+            else
+            {
+                currentAnimation = Animations.handPump;
+            }
+            leapAfterDaze = false;
+        }
+
+        // Choose the next state after a wall contact; the caller has already set the bounce
+        private void HitWall(float impactSpeedSquared, bool playerPinned, int pinDamage)
+        {
+            if (playerPinned)
+            {
+                currentAnimation = Animations.handPump;
+                Frame = 0;
+                Game1.player.DamagePlayer(pinDamage, Vector2.Zero, 0);
+            }
+            // A bot that is already dazed keeps its remaining passes.
+            else if (currentAnimation != Animations.daze)
+            {
+                // 4 is a speed of 2 squared; anything slower is only a touch.
+                if (impactSpeedSquared >= 4)
+                {
+                    StartDaze(WALL_DAZE_LOOPS, currentAnimation != Animations.jump);
+                }
+                else if (currentAnimation != Animations.jump)
+                {
+                    currentAnimation = Animations.handPump;
+                    Frame = 0;
+                }
+            }
         }
 
         // Virtual to override for each enemy type
